Almost every setter on the point label attributes repeats the same two steps: store the value, then repaint. Each one also re-chooses the repaint flags by hand. Settings that change the label's extent must request a size recalculation, and colour-only settings only invalidate. That rule is stated in a comment buried inside the Visible setter, so a new setting can easily pick the wrong flags. The rule should live in one place that every setter follows. What each setter stores, the flags it raises, and the order of its calls must all stay exactly as they are.

Each public setter in this class except Visible follows the same shape. It calls SetAttribute with its own AttributeCode and the incoming value, then calls Repaint. Alignment, LineAlignment, Angle, BorderWidth, Font, Offset, Format and RichText pass RepaintFlags.SizeChanged | RepaintFlags.Invalidate. TextColor, BackColor and BorderColor pass RepaintFlags.Invalidate alone. The only statement of why the flags differ is a two-line comment in the Visible setter. It says extent-changing settings add SizeChanged and colour-only setters just invalidate. So the rule is documented in one setter and re-applied by hand in eleven others.

I want two small private helpers that name the two categories. One stores a value and repaints with SizeChanged | Invalidate. The other stores a value and repaints with Invalidate only. Each setter body then becomes a single call whose name says which category it belongs to. The flag combination appears once per category instead of once per property. A new setting added later has to choose a category explicitly rather than copy a Repaint line from a neighbour.

The code suggests another option: one overload that takes the flags as a third argument. That removes the paired lines but keeps the flag expression at every call site, which is the part that can go wrong. Named helpers carry the extent versus colour rule in their names. I also considered merging the ShouldSerialize methods through a helper that takes the global-attributes answer as a bool. That would evaluate getters like Visible or the FallBackAttributes chain eagerly even for non-global attributes. It could change behaviour, so I leave those methods alone.

Visible is the one setter that cannot use the size helper. It stores the value, refreshes the PointLabelOrganizer when there is a Chart ambient with an enabled organizer, and only then repaints. The existing comment says the value is stored before the refresh so the refresh sees it. Calling the helper first would move the repaint ahead of the refresh. So Visible keeps its explicit sequence. Its comment about flag choice moves onto the helpers, and I replace it with a note on why Visible repaints by itself.

Font needs care as well. Its setter passes the previously stored local font to AlphaColors.LookupRemove before storing the new one. That read must still happen before the value is replaced, so the LookupRemove call stays first and the store-and-repaint becomes one call to the size helper. The comment there names SetAttribute as what replaces the font, so I reword it to name the helper.

Walking through two examples shows nothing observable changes. Setting TextColor to Color.Red today calls SetAttribute(PointLabels_TextColor, Red) and then Repaint(Invalidate). With the colour helper it makes exactly those two calls in the same order. Setting Angle to 45 today stores the short 45 and then repaints with SizeChanged | Invalidate. Through the size helper the same boxed short reaches SetAttribute, because SetAttribute already takes an object, and the same flags reach Repaint.

Callers that assign Visible, Font, TextColor, BackColor, BorderColor, Alignment and LineAlignment, and that call ResetBackColor and ResetBorderColor, see no difference. The public surface, the attribute decorations, and the getters and reset methods are all untouched. Offset, Format and RichText keep their Browsable and DesignerSerializationVisibility attributes. Only their bodies shrink. The helpers are private, so nothing outside the class can start depending on them.

A test should pin down, for each setter, which RepaintFlags reach the parent's Repaint and that the stored value can be read back. The colour setters must produce Invalidate alone and the rest SizeChanged | Invalidate. For Font, a test should check that the font handed to LookupRemove is the previous local font, not the one being assigned. For Visible, the organizer refresh should still see the new value, with the repaint after it.

@@ -24,6 +24,22 @@
 		{
 			parentAttributes.RemoveAttribute(attributeCode);
 		}
+		/// <summary>
+		/// Stores a setting that changes label extent, so the size is recalculated before redraw.
+		/// </summary>
+		void SetSizeAttribute(AttributeCode attributeCode, object value)
+		{
+			SetAttribute(attributeCode, value);
+			Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+		}
+		/// <summary>
+		/// Stores a colour-only setting, which just invalidates.
+		/// </summary>
+		void SetColorAttribute(AttributeCode attributeCode, object value)
+		{
+			SetAttribute(attributeCode, value);
+			Repaint(RepaintFlags.Invalidate);
+		}
 		void Repaint(RepaintFlags flags) {
 			parentAttributes.Repaint(flags);
 		}
@@ -41,8 +57,8 @@
 				// non-null Ambient must be a Chart.
 				if (parentAttributes.Ambient != null && ((Chart)parentAttributes.Ambient).AllSeries.PointLabelOrganizer.Enabled)
 					((Chart)parentAttributes.Ambient).AllSeries.PointLabelOrganizer.ForceRefresh();
-				// Settings that change label extent add SizeChanged, while colour-only setters
-				// just invalidate.
+				// Visible changes label extent but repaints itself instead of using
+				// SetSizeAttribute, because the repaint has to follow the organizer refresh.
 				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
 			}
 		}
@@ -51,8 +67,7 @@
 			get { return (StringAlignment)GetAttribute(AttributeCode.PointLabels_Alignment, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_Alignment, value); 
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_Alignment, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -60,8 +75,7 @@
 			get { return (StringAlignment)GetAttribute(AttributeCode.PointLabels_LineAlignment, true);}
 			set
 			{
-				SetAttribute(AttributeCode.PointLabels_LineAlignment, value);
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_LineAlignment, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -69,8 +83,7 @@
 			get { return (short)GetAttribute(AttributeCode.PointLabels_Angle, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_Angle, value); 
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_Angle, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -78,8 +91,7 @@
 			get { return (Color)GetAttribute(AttributeCode.PointLabels_TextColor, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_TextColor, value); 
-				Repaint(RepaintFlags.Invalidate);
+				SetColorAttribute(AttributeCode.PointLabels_TextColor, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -87,8 +99,7 @@
 			get { return (Color)GetAttribute(AttributeCode.PointLabels_BackColor, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_BackColor, value); 
-				Repaint(RepaintFlags.Invalidate);
+				SetColorAttribute(AttributeCode.PointLabels_BackColor, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -96,8 +107,7 @@
 			get { return (Color)GetAttribute(AttributeCode.PointLabels_BorderColor, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_BorderColor, value); 
-				Repaint(RepaintFlags.Invalidate);
+				SetColorAttribute(AttributeCode.PointLabels_BorderColor, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -105,8 +115,7 @@
 			get { return (short)GetAttribute(AttributeCode.PointLabels_BorderWidth, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_BorderWidth, value); 
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_BorderWidth, value);
 			}
 		}
 		[NotifyParentProperty(true)]
@@ -121,11 +130,10 @@
 			}
 			set 
 			{
-				// The previously stored local font is read before SetAttribute replaces it;
+				// The previously stored local font is read before SetSizeAttribute replaces it;
 				// reading it afterwards would hand the new font to LookupRemove.
 				AlphaColors.LookupRemove(GetAttribute(AttributeCode.PointLabels_Font, false));
-				SetAttribute(AttributeCode.PointLabels_Font, value);
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_Font, value);
 			}
 		}
 		/// <summary>
@@ -137,8 +145,7 @@
 			get { return (Point)GetAttribute(AttributeCode.PointLabels_Offset, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_Offset, value); 
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_Offset, value);
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -146,16 +153,14 @@
 			get { return (string)GetAttribute(AttributeCode.PointLabels_Format, true);}
 			set 
 			{
-				SetAttribute(AttributeCode.PointLabels_Format, value); 
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_Format, value);
 			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool RichText {
 			get { return (bool)GetAttribute(AttributeCode.PointLabels_RichText, true);}
 			set { 
-				SetAttribute(AttributeCode.PointLabels_RichText, value);
-				Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+				SetSizeAttribute(AttributeCode.PointLabels_RichText, value);
 			}
 		}
 		/// <summary>
